The showcase's role detail shows health, attack and move speed as bare numbers, so a player has to click through every hero to learn whether a value is strong or weak. The text should show at a glance where the selected hero is best or worst in the roster.

RefreshShowcaseRoleDetails writes the stats straight from the definition it receives: MaxHealth and BaseDamage as whole numbers, MoveSpeed with one decimal. Nothing in that string refers to any other hero, so a figure only means something once the player remembers the others. The roster is already at hand, since the loop just below reads HeroRoleCatalog.All for the button colours.

I want a small mark after each number: an up triangle for the roster's highest value, a down triangle for its lowest, and nothing in between. I prefer that to printing the difference from an average, which adds more numbers to a line that already holds three, and to a fixed threshold, which would need retuning whenever balance changes. Comparing against the catalog keeps the marks right as heroes are added or adjusted. Symbols also avoid putting new words into the Korean text.

Ties need a rule. Heroes sharing the top value should all get the up mark, and a stat that is equal for everyone should get none, because calling it both best and worst says nothing. Checking whether anyone is higher and whether anyone is lower settles both cases: if the two answers agree, the hero is either in the middle or level with the whole roster. The comparison uses the stored values, not the rounded text, so two heroes that both read 120 could still be marked differently if their real values are 120.4 and 120.0.

Suppose three heroes have 90, 120 and 150 health. Today the last one reads "체력 150"; it will read "체력 150 ▲", the first "체력 90 ▼", and the middle one stays "체력 120". If all three move at 5.0, that stat stays bare. A test should pin down the top, middle, bottom, shared-top and all-equal cases. Any translation step that matches this stat line as a whole would probably need checking against the extra symbols.

@@ -406,7 +406,10 @@
         private void RefreshShowcaseRoleDetails(HeroRoleDefinition d)
         {
             HeroRoleId r=d.Id;
-            showcaseRoleText.text = d.DisplayName.ToUpper()+" · "+roleCardTypes[(int)r]+"\n"+d.CombatFantasy+"\n\n"+d.KoreanSkillName+"\n"+d.SkillDescription+"\n체력 "+d.MaxHealth.ToString("0")+"   공격력 "+d.BaseDamage.ToString("0")+"   이동 "+d.MoveSpeed.ToString("0.0");
+            showcaseRoleText.text = d.DisplayName.ToUpper()+" · "+roleCardTypes[(int)r]+"\n"+d.CombatFantasy+"\n\n"+d.KoreanSkillName+"\n"+d.SkillDescription
+                +"\n체력 "+d.MaxHealth.ToString("0")+ShowcaseStatMark(d, hero => hero.MaxHealth)
+                +"   공격력 "+d.BaseDamage.ToString("0")+ShowcaseStatMark(d, hero => hero.BaseDamage)
+                +"   이동 "+d.MoveSpeed.ToString("0.0")+ShowcaseStatMark(d, hero => hero.MoveSpeed);
             for (int i = 0; i < showcaseRoleButtons.Length; i++)
                 SetButtonColor(showcaseRoleButtons[i],
                     i == (int)r ? Color.Lerp(d.AccentColor, Color.white, .2f)
@@ -418,5 +421,21 @@
         /// lineup.
         /// </summary>
         private void ToggleShowcaseLineup() => SetShowcaseLineup(!(heroPreviewStage?.ShowcaseLineupVisible ?? false));
+
+        /// <summary>
+        /// Marks a stat that is the highest (▲) or lowest (▼) in the roster. Tied heroes share the
+        /// mark, and a stat that is equal for every hero gets none.
+        /// </summary>
+        private static string ShowcaseStatMark(HeroRoleDefinition d, System.Func<HeroRoleDefinition, float> stat)
+        {
+            bool anyHigher = false, anyLower = false;
+            foreach (var other in HeroRoleCatalog.All)
+            {
+                anyHigher |= stat(other) > stat(d);
+                anyLower |= stat(other) < stat(d);
+            }
+            if (anyHigher == anyLower) return "";
+            return anyLower ? " ▲" : " ▼";
+        }
     }
 }
